The comm port exclusion window always lists ports in plain text order of their names, so COM10 and COM11 appear between COM1 and COM2. On a machine with many ports this makes the port you want hard to find. The columns cannot be sorted either, so you cannot group the rows by connection type or by reason. Ports should appear in the order people expect, with COM2 before COM10. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order.

RefreshPortList calls ExclusionList.Refresh(), clears the list view and refills it from ExclusionList.AllItems ordered by PortName. The comment above that loop admits the weakness: the sort compares characters, so "COM10" comes before "COM2". The ordering is also fixed. The list view has three columns, Port, Type and Reason, but listViewPorts has no ColumnClick handler, so clicking a header does nothing.

Take the ports COM1, COM10, COM2 and COM3. Today the list shows COM1, COM10, COM2, COM3. After the change it shows COM1, COM2, COM3, COM10 by default. When the Port header is clicked again it shows COM10, COM3, COM2, COM1.

I want the window to remember which column it is sorted by and in which direction. I use two private fields for this: sortColumn, starting at 0 (the Port column), and sortDescending, starting at false. The default view therefore stays ascending by port, as it is now, except that the numeric part of a port name is compared as a number. A new listViewPorts_ColumnClick handler does one of two things. If the clicked column is already the sort column, it flips sortDescending. Otherwise it makes that column the sort column and sets the order back to ascending. Then it calls RefreshPortList. The handler is hooked up in InitializeComponent next to the existing SelectedIndexChanged wiring, in the same designer style.

I considered using ListViewItemSorter with an IComparer on the ListView, which is the usual WinForms route. But RefreshPortList already clears and rebuilds every row, so the simplest place to sort is the data before it goes into the control. Each item becomes a string array of port name, type text and reason text, in column order, which is exactly what the ListViewItem constructor already receives. Because the column index from ColumnClickEventArgs lines up with the array index, a single comparison method, CompareRows, can handle all three columns. The list is sorted with List.Sort and the arrays are passed straight to new ListViewItem. Building the arrays first also means I never need to name the element type of AllItems.

Sorting by Type and Reason compares their ToString text, ignoring case. That is what the user sees in the cell, so the order matches the display. When two rows tie on Type or Reason, they fall back to ascending port order. I apply the descending flip only to the main key and not to the fallback, so inside a group of equal reasons the ports still read COM1, COM2, COM3 whichever way the main column runs. List.Sort is not stable, so the port fallback also keeps the order the same from one refresh to the next.

ComparePortNames does the natural comparison. It finds where the trailing run of ASCII digits starts in each name, using a small helper, TrailingDigitStart, that walks back from the end. It compares the text before the digits ordinally, ignoring case. If the prefixes match, it compares the digits as numbers. I avoid parsing them, because a long digit run could overflow an int. Instead I strip leading zeros, compare lengths, and then compare ordinally. If those are equal too, for example "com3" against "COM3" or "COM03" against "COM3", a last ordinal comparison of the whole names makes the order total and repeatable. I check for '0' to '9' by hand rather than with Char.IsDigit, because that would also accept digits from other scripts.

Some edge cases. A name with no trailing digits gets an empty number part, so it sorts before any name with the same prefix and a number: "COM" comes before "COM1". Two names with no digits compare by prefix alone and then by the ordinal tie-break. Names whose digits are not at the end, such as "USB1A", keep all their text in the prefix and compare as text, which is reasonable for such unusual names. The exclusion list probably never hands back a null port name, since the existing code already uses PortName as a display value. I am not adding a null guard for it.

One small side effect: the prefix comparison is ordinal ignoring case, while the present OrderBy uses the default culture-aware string comparer. For port names, which are plain ASCII like "COM" followed by digits, the two agree on the prefix. The visible difference is only the numeric ordering the task asks for.

The column-click handler calls RefreshPortList rather than a separate fill routine, so a sort also re-reads the exclusion list through ExclusionList.Refresh(). I think that is acceptable, maybe even welcome, because a port that has just appeared shows up when the user re-sorts. The selection is lost when the rows are rebuilt, just as it is today after Exclude or Include. The text box keeps its last name, as the comment in listViewPorts_SelectedIndexChanged already describes, so the buttons still work after a sort.

The sort state lives in ordinary instance fields. It starts fresh each time the window opens. I do not save it to the settings the way CommExclusionFormOffset is saved, because the task only asks for sorting inside the window. Adding a setting would also change the stored settings, which I want to leave alone.

Comments must stay true. The header comment says the list view is rebuilt "sorted by port name". I rewrite it to say that rebuilding also happens on a header click, that rows follow the chosen column, that port names sort numerically, and that a second click reverses the order. The comment about "COM10" coming before "COM2" becomes false, so I replace it with one explaining why each row is held as a string array in column order. Both existing callers only construct the form, so nothing they rely on changes. The public surface of the form stays the same.

A test should check that the default order of COM1, COM10, COM2, COM3 is COM1, COM2, COM3, COM10. It should check that clicking column 0 once reverses the list. It should check that clicking the Reason column groups rows by reason text, with ports ascending inside each group even when the reason order is descending. Direct tests of the comparison should pin down that "COM" comes before "COM1", that "COM03" and "COM3" are placed consistently next to each other, and that a very long digit run does not throw.

@@ -1,6 +1,8 @@
 /*
- * On load, and after each change, RefreshPortList re-reads the exclusion list and rebuilds the
- * list view sorted by port name. Selecting a row copies its port name into the text box, and both
+ * On load, after each change and after each click on a column header, RefreshPortList re-reads the
+ * exclusion list and rebuilds the list view sorted by the chosen column. Port names sort by their
+ * text and then by their trailing number, so "COM2" comes before "COM10". Clicking the sorted
+ * column again reverses the order. Selecting a row copies its port name into the text box, and both
  * buttons act on that box. Exclude adds a trimmed, non-empty name only when no user exclusion
  * already matches it, ignoring case. Include finds the matching user exclusion and removes it
  * under the name the list stores.
@@ -23,6 +25,10 @@
 	{
 		protected Form MainForm;
 
+		// Index of the column the rows are sorted by, and whether that order is reversed.
+		private int sortColumn = 0;
+		private bool sortDescending = false;
+
 		public CommExclusionForm()
 		{
 			InitializeComponent();
@@ -49,12 +55,13 @@
 			// refilled.
 			listViewPorts.BeginUpdate();
 			listViewPorts.Items.Clear();
-			// The sort compares characters, so "COM10" comes before "COM2".
-			foreach (var item in ExclusionList.AllItems.OrderBy(i => i.PortName))
-			{
-				listViewPorts.Items.Add(new ListViewItem(new string[] {
-					item.PortName, item.DevType.ToString(), item.Reason.ToString() }));
-			}
+			// Each row holds the port name, type and reason in column order, so the sort can
+			// index a row by the column chosen.
+			var rows = ExclusionList.AllItems.Select(i => new string[] {
+				i.PortName, i.DevType.ToString(), i.Reason.ToString() }).ToList();
+			rows.Sort(CompareRows);
+			foreach (var row in rows)
+				listViewPorts.Items.Add(new ListViewItem(row));
 			listViewPorts.EndUpdate();
 		}
 
@@ -64,6 +71,20 @@
 			// the last name.
 			if (listViewPorts.SelectedItems.Count > 0)
 				textBoxPortName.Text = listViewPorts.SelectedItems[0].Text;
+		}
+
+		private void listViewPorts_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Clicking the column already sorted on reverses the order; another column sorts
+			// ascending by that column.
+			if (e.Column == sortColumn)
+				sortDescending = !sortDescending;
+			else
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+			RefreshPortList();
 		}
 
 		private void buttonExclude_Click(object sender, EventArgs e)
@@ -95,6 +116,47 @@
 			// Returns the stored spelling of the first case-insensitive match, or null when there
 			// is none.
 			return ExclusionList.GetUserExcludedPortNames().FirstOrDefault(n => String.Equals(n, port, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private int CompareRows(string[] a, string[] b)
+		{
+			int result = sortColumn == 0
+				? ComparePortNames(a[0], b[0])
+				: String.Compare(a[sortColumn], b[sortColumn], StringComparison.OrdinalIgnoreCase);
+			if (sortDescending)
+				result = -result;
+			// Rows that tie on the type or the reason keep ascending port order.
+			if (result == 0 && sortColumn != 0)
+				result = ComparePortNames(a[0], b[0]);
+			return result;
+		}
+
+		private static int ComparePortNames(string a, string b)
+		{
+			int digitsA = TrailingDigitStart(a);
+			int digitsB = TrailingDigitStart(b);
+			int result = String.Compare(a.Substring(0, digitsA), b.Substring(0, digitsB), StringComparison.OrdinalIgnoreCase);
+			if (result != 0)
+				return result;
+			// The numbers are compared by length after dropping leading zeros, then digit by
+			// digit, so no value can overflow.
+			string numberA = a.Substring(digitsA).TrimStart('0');
+			string numberB = b.Substring(digitsB).TrimStart('0');
+			result = numberA.Length.CompareTo(numberB.Length);
+			if (result == 0)
+				result = String.CompareOrdinal(numberA, numberB);
+			// Names such as "com3" and "COM3" still get a fixed order.
+			if (result == 0)
+				result = String.CompareOrdinal(a, b);
+			return result;
+		}
+
+		private static int TrailingDigitStart(string name)
+		{
+			int start = name.Length;
+			while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+				start--;
+			return start;
 		}
 
 		#region Windows Form Designer generated code
@@ -131,6 +193,7 @@
 			this.listViewPorts.UseCompatibleStateImageBehavior = false;
 			this.listViewPorts.View = System.Windows.Forms.View.Details;
 			this.listViewPorts.SelectedIndexChanged += new System.EventHandler(this.listViewPorts_SelectedIndexChanged);
+			this.listViewPorts.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewPorts_ColumnClick);
 			// 
 			// columnPort
 			//
